The component has an `assualtShootAnimation` clip slot and a matching state field, but nothing ever uses them. Assigning a shoot clip has no effect, and there is no way to make the soldier fire on top of the crouch, look-up and gun poses. Callers should be able to trigger one shot through a `Shoot()` call, or set a public `fire` flag to keep repeating it while held. The shot should move only the spine upward and leave the legs on the base clip. Soldiers with no shoot clip assigned must keep working exactly as they do now.

Start builds a stack of states on the legacy Animation component. The base clip plays on the default layer. The look-up, gun and crouch poses are frozen additive states on layers 2, 4 and 3. A spine-only copy of the base clip sits on layer 1 and is kept in time by Update. The class also declares a public `assualtShootAnimation` clip and a private `assualtShoot` state, but Start never adds that clip and no member ever touches the state. An inspector user who drags a shoot clip into the slot gets nothing, and other code has no way to ask for a shot. That is the gap to close: the shoot clip should become a playable upper-body overlay.

The shot has to sit above everything that currently shapes the spine. The poses go up to layer 4, so I put the shoot state on layer 5. Higher layers take weight first in the legacy system, so while the shot plays at full weight it owns the spine. When it stops, the stack below shows through unchanged. I give it `AddMixingTransform(spine, true)` in the same way the layer-1 copy is limited, so the hips and legs keep following the base clip and the crouch pose.

I considered making the shot another additive pose through `setUpPose`. That helper is built for clips that stand still: it sets speed 0, enables the state permanently and expects normalizedTime to pick a frame. A shot is the opposite case. It has to run from its first frame to its end and then let go. It also needs normal Blend mode, because an additive clip only works if it was authored as an offset, and the slot gives no hint of that. So the shoot state gets its own short setup in Start, with `AnimationBlendMode.Blend` and `WrapMode.Once`. With Once, the legacy system disables the state by itself when time reaches the end. That gives a free "shot finished" signal in `assualtShoot.enabled`.

I considered putting the shot on layer 1 in place of the spine copy, but that looks worse. Playing or cross-fading on layer 1 would stop or fade out the `upperbody` state, and Update would then need to restart it after every shot. A separate layer keeps the existing five states untouched.

Triggering uses a new public `Shoot()`. It resets `time` to 0 so a shot fired during another restarts cleanly, applies the current `shootSpeed`, and cross-fades in over `shootFadeLength` (0.05 seconds by default) so the spine does not snap. Nothing else lives on layer 5, so the cross-fade's stopping of same-layer states affects nothing else. For held fire, a public `fire` bool is checked in Update. When it is set and the state is no longer enabled, Update calls `Shoot()` again, so the clip repeats back to back for as long as the flag stays on. `IsShooting()` reports whether the state is currently enabled, so callers can wait for a shot to finish without reaching into the Animation component.

The main edge case is an unassigned clip. The test world probably creates soldiers without assigning a shoot clip, and plenty of prefabs will leave it empty. Today that is harmless because the field is never read, and it must stay harmless. So the setup in Start only runs when `assualtShootAnimation` is not null. `Shoot()` returns at once when `assualtShoot` is null, and the block in Update is wrapped in the same null check. A soldier with no clip then behaves exactly as now: same layers, same weights, same normalizedTime writes. Calling `Shoot()` before Start has run also just returns, since the state is still null. I also copy `shootSpeed` onto the state every frame, the same way `speed` is pushed onto `baseState`, so changing the rate takes effect on a shot that is already playing.

Some numbers, using a hypothetical shoot clip of 0.5 seconds. Today, assigning it and calling anything has no effect: `assualtShoot` stays null and the spine shows the base copy plus the poses. After the change, `Shoot()` with `shootSpeed` 1 plays the overlay for 0.5 seconds, and the state then disables itself. With `shootSpeed` 2 the same clip finishes in 0.25 seconds. With `fire` set, it starts again on the first Update after that, so the clip fires four times per second.

The file header says Start builds every state Update uses. That stays true, because the shoot state is built there too, but the header should also describe the new overlay. I add a sentence there and a short comment over the new public fields, so the inspector-facing knobs explain themselves.

A test should pin down several things. With no shoot clip, Start and Update run and `IsShooting()` is false, even after `Shoot()` is called. With a clip, the state is on layer 5 in Blend mode with Once wrap, and `Shoot()` makes `IsShooting()` true. Setting `fire` re-enables the state once it has stopped. The pose and upper-body states also keep the layers and weights they have today.

@@ -2,7 +2,8 @@
  * Plays a base clip on a legacy Animation component and stacks frozen additive pose clips on top
  * of it, so that public weights pick one frame from each pose. Start must run first because it
  * builds every state that Update uses. Each frame, Update writes the weights into the poses'
- * normalizedTime and keeps a spine-only copy of the base clip in step with it.
+ * normalizedTime and keeps a spine-only copy of the base clip in step with it. An optional assault
+ * shoot clip plays over the spine above all poses, once per Shoot call or repeatedly while fire is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public float gunWeight = 0.5f;
     public float lookUp = 0.5f;
     public float crouchWeight = 1.0f;
+
+    // Upper-body shoot overlay: fire repeats the shot while set, shootSpeed scales its playback and
+    // shootFadeLength is how long each shot takes to blend in.
+    public bool fire = false;
+    public float shootSpeed = 1;
+    public float shootFadeLength = 0.05f;
 
     private Animation theAnimation;
 
@@ -51,6 +58,15 @@
 
         crouchState = setUpPose(crouchPose, 3);
 
+        if (assualtShootAnimation != null) {
+            theAnimation.AddClip(assualtShootAnimation, assualtShootAnimation.name);
+            assualtShoot = theAnimation[assualtShootAnimation.name];
+            assualtShoot.layer = 5;
+            assualtShoot.blendMode = AnimationBlendMode.Blend;
+            assualtShoot.wrapMode = WrapMode.Once;
+            assualtShoot.AddMixingTransform(spine, true);
+        }
+
     }
 
     /// <summary>
@@ -68,6 +84,23 @@
 
         return poseState;
     }
+
+    /// <summary>
+    /// Plays the assault shoot clip once from its start on the spine, above every pose layer.
+    /// Does nothing when no shoot clip is assigned.
+    /// </summary>
+    public virtual void Shoot() {
+        if (assualtShoot == null) {
+            return;
+        }
+        assualtShoot.speed = shootSpeed;
+        assualtShoot.time = 0.0f;
+        theAnimation.CrossFade(assualtShoot.name, shootFadeLength);
+    }
+
+    public virtual bool IsShooting() {
+        return assualtShoot != null && assualtShoot.enabled;
+    }
     public virtual void  Update() {
         // Each weight is a normalized position in its clip: lookUp 0.5 samples gunLookUp halfway
         // through, 0 gives its first frame and 1 its end.
@@ -76,6 +109,14 @@
         gunPoseState.normalizedTime = gunWeight;
         baseState.speed = speed;
 
+        // The shoot clip stops itself at its end, so held fire simply starts the next shot.
+        if (assualtShoot != null) {
+            assualtShoot.speed = shootSpeed;
+            if (fire && !assualtShoot.enabled) {
+                Shoot();
+            }
+        }
+
         // Copying the time keeps the layer-1 spine copy on the same frame as the base clip, even
         // after speed changes.
         upperbodyState.normalizedTime = baseState.normalizedTime;
